Help launching fails silently or crashes. If the compiled help file is missing, LaunchHelp returns false and leaves no trace of which path it looked for. If the HtmlHelp call throws, the exception escapes into the UI handler. Failures should be logged and reported through the return value, as LaunchTutorial already does.

LaunchHelp builds the path to the help file from GetMainHelpDir and helpFile. It sets triedLaunchHelp to true only when File.Exists finds that path. It then calls Win32.HtmlHelp either way and returns the flag. When the file is missing, nothing records why help did not appear or which path was tried. Since HelpRoot falls back to the entry assembly folder and may add a culture subfolder, that path is not obvious, so logging it is what makes a broken install diagnosable. The HtmlHelp call also has no protection. It is probably a P/Invoke into the native help control, so a missing library or entry point would throw DllNotFoundException or EntryPointNotFoundException. That exception would leave LaunchHelp and reach whichever dialog called it; FileListDlg calls Help.LaunchHelp(_HelpTopic) directly from its UI code.

LaunchTutorial already shows the pattern the file uses for this. It catches Exception around the launch, sends it to UTrace.TraceOut.Error, and returns false. I follow that pattern rather than invent another. For the missing file I pass a FileNotFoundException that carries the full path to TraceOut.Error. That calls Error the same way the file already does and puts the path in the log. I keep calling HtmlHelp when the file is missing, as the doc comment promises. Skipping it would change visible behaviour that the task does not ask for.

With a missing file, for example "<root>\Help\EMCHome.chm" when the folder lacks it, the present code returns false and logs nothing. The new code also returns false and still calls HtmlHelp, but the trace gets a FileNotFoundException naming that path. With the file present and HtmlHelp throwing, the present code propagates the exception. The new code logs it, sets triedLaunchHelp to false and returns false. With the file present and HtmlHelp succeeding, the result stays true as before.

The doc comment needs a sentence about the logging and the false return on exceptions. A test should pin down that a missing file returns false and still calls HtmlHelp, and that a throwing HtmlHelp yields false rather than an exception.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Returns true only when the help file exists on disk. HtmlHelp is called whichever way
-        /// that check goes.
+        /// that check goes. A missing file, and any exception from HtmlHelp, is sent to
+        /// TraceOut.Error; an exception from HtmlHelp also makes the result false.
         /// </summary>
         public static bool LaunchHelp(string helpFile, string helpTopic)
         {
@@ -131,6 +132,10 @@
             {
                 triedLaunchHelp = true;
             }
+            else
+            {
+                UTrace.TraceOut.Error(new FileNotFoundException("Help file not found.", mainHelpFileName.ToString()));
+            }
             if (String.IsNullOrEmpty(helpTopic))
             {
                 sHelpLocation = mainHelpFileName.ToString();
@@ -142,7 +147,15 @@
                 sHelpLocation = String.Format("{0}::/redirect.1.html#its:{1}", mainHelpFileName.ToString(), helpTopic);
             }
 
-            Valletra.WPF.Windows.Interop.Win32.HtmlHelp(System.IntPtr.Zero, sHelpLocation, 0, 0);
+            try
+            {
+                Valletra.WPF.Windows.Interop.Win32.HtmlHelp(System.IntPtr.Zero, sHelpLocation, 0, 0);
+            }
+            catch (Exception e_Help)
+            {
+                triedLaunchHelp = false;
+                UTrace.TraceOut.Error(e_Help);
+            }
 
             return triedLaunchHelp;
         }
